The S-DES key schedule is hard to follow. The constructor parses the key string, then splits the value into two 5-bit halves, rotates each half, and glues them back together. It does all of that by hand, and it does it twice, once for each subkey. The nibble swap in the round sequence is also written inline as a bare bit expression.

The constructor should read like the formula in its comment, with the repeated half-rotation written only once. The subkeys, and every encrypted or decrypted byte, must stay exactly as they are now.

The constructor turns the 10-character key string into an integer in an inline loop. It applies P10, then splits the result into `left = key10 >> 5` and `right = key10 & 0x1F`. It rotates both halves by one, recombines them with `(left << 5) | right` and runs P8 to get `key_1`. It then rotates the same two locals by two more places, recombines them the same way and runs P8 again for `key_2`. The comment above this block already gives the whole schedule as K1 = P8(LS-1(P10(key))) and K2 = P8(LS-2(LS-1(P10(key)))). The code, though, spreads that over eight lines of split, rotate and join, and the join and rotate pairs appear twice almost word for word. A reader has to check by eye that the two blocks differ only in the shift count.

The repeated piece is "rotate each 5-bit half of a 10-bit value". That is one operation, and the comment even names it LS-n. I want it as a single private helper that takes the 10-bit value and a shift count. It will split the value, call the existing `RotateLeft_5Bits` on each half and join the halves again. `RotateLeft_5Bits` stays as it is and becomes the building block. The constructor can then carry one running 10-bit value named `shifted`, with no separate `left` and `right` locals. `key_1` is P8 of it after a shift of 1, and `key_2` is P8 of it after a further shift of 2. That lines up with the comment term for term.

I also considered a loop over a shift table such as {1, 2} that fills an array of subkeys. That would mean changing the two fields into an array and touching `Encrypt`, `Decrypt` and `Crypt`. With only two rounds it adds indirection rather than removing it, so I keep the two named fields and two plain statements.

Parsing the key string is a separate step. It takes the first ten characters, counts '1' as a set bit and anything else as clear, and puts the most significant bit first. I move it into its own small static method, so the constructor is just the pipeline. The loop body stays character for character. If a string is shorter than ten characters it still throws the same out-of-range exception, only now from inside the helper. Keys are checked elsewhere before an `SDES` is built, so callers see no difference. The comment above the class still holds, since the key is still a string of '0' and '1'.

In `Crypt`, the SW step is written as `((bits & 0x0F) << 4) | (bits >> 4)`. The method's own comment calls it SW, so I give it that role as a named helper that swaps the two nibbles of an 8-bit value. `Crypt` then reads IP, fK, SW, fK, IP^-1, which matches its comment. The input to the swap always fits in 8 bits. `Round_fK` returns `((left ^ Permute(s, P4, 4)) << 4) | right`, where both the XOR result and `right` are at most 4 bits. So the expression keeps its exact meaning when moved into the helper.

Next, I checked that the half-rotation helper gives the same values as the current inline code. The P10 result is at most 10 bits, so `>> 5` gives exactly the top five bits and `& 0x1F` the bottom five. `RotateLeft_5Bits` masks its result to five bits, so the rejoined value is again at most 10 bits. When the second call splits that value, it gets exactly the rotated halves the current code holds in `left` and `right`. The second rotation therefore starts from the same state as today.

Here is one worked key, 1010000010. P10 picks bits 3, 5, 2, 7, 4, 10, 1, 9, 8, 6, which gives 1000001100 (524). Today `left` is 10000 and `right` is 01100. Rotating each by one gives 00001 and 11000, so the combined value is 0000111000 (56). P8 picks bits 6, 3, 7, 4, 8, 5, 10, 9 of that, giving 10100100, so `key_1` is 164. Rotating each half by two more gives 00100 and 00011, combined 0010000011 (131), and P8 yields 01000011, so `key_2` is 67. Under the new lines, the half-rotation of 524 by 1 returns 56, and of 56 by 2 returns 131. So `key_1` and `key_2` come out as 164 and 67 again.

For the swap, take a round output of 0xA4. The inline expression gives `(0x04 << 4) | 0x0A`, which is 0x4A. The helper computes the same expression, so it also returns 0x4A.

Nothing public changes. The constructor signature, `Encrypt`, `Decrypt` and the fields keep their names, and the key-checking and byte loops that build an `SDES` and call `Encrypt` and `Decrypt` keep working untouched. I add no new calls beyond the file's own helpers. The existing tests around invalid keys never reach this class's arithmetic, so they are unaffected.

A test should pin down the exact subkey-dependent output, not just that decryption undoes encryption. A round-trip check would also pass if both subkeys changed the same way. I would fix the key 1010000010 and assert that encrypting and then decrypting every byte from 0 to 255 returns the input. I would also assert the encrypted value of a few chosen bytes, recorded from the current class, so that any drift in the key schedule or the swap shows up at once.

@@ -15,22 +15,11 @@
 
 	public SDES(string key)
 	{
-		int key10 = 0;
-		for (int i=0; i<10; ++i)
-		{
-			key10 = (key10 << 1) | (key[i] == '1' ? 1 : 0);
-		}
-
 		// K1 = P8(LS-1(P10(key))), K2 = P8(LS-2(LS-1(P10(key)))), shifts on each 5-bit half
-		key10 = Permute(key10, P10, 10);
-		int left = key10 >> 5;
-		int right = key10 & 0x1F;
-		left = RotateLeft_5Bits(left, 1);
-		right = RotateLeft_5Bits(right, 1);
-		key_1 = Permute((left << 5) | right, P8, 10);
-		left = RotateLeft_5Bits(left, 2);
-		right = RotateLeft_5Bits(right, 2);
-		key_2 = Permute((left << 5) | right, P8, 10);
+		int shifted = RotateHalves_5Bits(Permute(ParseKey10(key), P10, 10), 1);
+		key_1 = Permute(shifted, P8, 10);
+		shifted = RotateHalves_5Bits(shifted, 2);
+		key_2 = Permute(shifted, P8, 10);
 	}
 
 	public byte Encrypt(byte plain)
@@ -48,9 +37,15 @@
 	{
 		int bits = Permute(b, IP, 8);
 		bits = Round_fK(bits, keyFirst);
-		bits = ((bits & 0x0F) << 4) | (bits >> 4);
+		bits = SwapNibbles(bits);
 		bits = Round_fK(bits, keySecond);
 		return (byte)Permute(bits, IP_Inverse, 8);
+	}
+
+	// SW: exchanges the left and right 4-bit halves of an 8-bit value
+	private static int SwapNibbles(int bits)
+	{
+		return ((bits & 0x0F) << 4) | (bits >> 4);
 	}
 
 	// fK(L, R) = (L XOR F(R, subKey), R); F = P4(S0, S1 of EP(R) XOR subKey)
@@ -71,6 +66,17 @@
 		return sBox[row, col];
 	}
 
+	// Reads the first 10 characters of the key as bits, '1' set and anything else clear, most significant first
+	private static int ParseKey10(string key)
+	{
+		int key10 = 0;
+		for (int i=0; i<10; ++i)
+		{
+			key10 = (key10 << 1) | (key[i] == '1' ? 1 : 0);
+		}
+		return key10;
+	}
+
 	// Output bit i is input bit table[i]; bits are numbered from 1 at the left (most significant) of inputBits
 	private static int Permute(int input, int[] table, int inputBits)
 	{
@@ -86,4 +92,10 @@
 	{
 		return ((x << shift) | (x >> (5 - shift))) & 0x1F;
 	}
+
+	// LS-n: rotates each 5-bit half of a 10-bit value left by shift, independently
+	private static int RotateHalves_5Bits(int key10, int shift)
+	{
+		return (RotateLeft_5Bits(key10 >> 5, shift) << 5) | RotateLeft_5Bits(key10 & 0x1F, shift);
+	}
 }
